The test harness starts the device stand-in once, when the fixture is built, and kills it only at the end. No test can switch the device off, or off and on again, so there is no way to check what the program does when its device vanishes mid-session or comes back after a power cycle. Tests need to stop and restart the stand-in on the same address and keep following its output with the usual marks. A restart must really wait for the new process to be ready, not for the first one's old start-up line.

The App fixture does two things at construction. It launches the stand-in process (DeviceStandIn.exe under mono, given the device address), and it starts the program's UI thread. All of the stand-in setup sits inline in the constructor: the address comes from AUDIOEFFECTS_DEVICE_IP with 127.0.0.1 as the fallback, both environment variables are set, the current directory changes to the test assembly's folder, and the process starts with its stdout and stderr redirected into the shared `lines` list. Then the constructor waits up to 20000 ms for a line starting with "READY" and calls Start(). The `device` field is readonly. Dispose is the only place that touches the process again, and it kills it.

So the device is fixed for the whole collection. The program was written to talk to a real box that can be unplugged, rebooted or lose power, but nothing here can produce that. The tests can log in, exit and restart the program through ExitAndStart, and drive every job. They cannot take the device away while the program runs, and they cannot give it back. The program does not have that asymmetry; the harness does.

What I want is the counterpart of ExitAndStart for the device side: a way to stop the stand-in, start it again, or do both in one call. The `lines` list and the marks have to keep working across that, so a test can take Mark before a restart and wait for what the new stand-in prints.

The natural shape is to move the launch out of the constructor into its own public method, StartDevice, and to give the kill in Dispose its own method, StopDevice. RestartDevice then just calls one after the other. The constructor keeps its job of setting the environment and directory, then calls StartDevice and Start(). Since StartDevice needs the address and the folder after construction, `ip` and `dir` become readonly fields instead of locals. `device` loses its readonly, because a restart puts a new Process into it.

The subtle part is the READY wait. Today it is `WaitLine(0, l => l.StartsWith("READY"), 20000)`, and that only works because the first start happens when the list is empty. After a restart the list still holds the first READY. Say the first stand-in printed READY as line 0 and the session has since reached 42 lines. A restart that waited with mark 0 would find line 0 at once and return before the new process even bound its socket. The test would then send frames into nothing. StartDevice therefore takes its own mark, `int mark = Mark;`, just before Process.Start and waits for READY after that mark. On the first start the mark is 0, so construction behaves exactly as it does now.

The failure message needs a similar look. The constructor builds it with `string.Join("\n", lines)` outside the lock, while the output handlers may still be adding lines on another thread. For a restart, dumping the whole session's output would also bury the few lines the new process printed. I add a small Since(mark) helper that joins the lines after a mark under the lock and use it in that message. With mark 0 on the first start the text is the same as today, only now read safely.

Stopping has its own trap. Process.Kill returns before the redirected streams have been drained, so the old process's OutputDataReceived handler can still append lines after the kill. If that happened after a new mark was taken, a late line from the dead stand-in would look like new output. StopDevice therefore kills the process and then waits for it. WaitForExit with a timeout does not wait for the asynchronous readers, so I call `WaitForExit(10000)` first and, only if the process did exit, the parameterless WaitForExit, which does wait for end of stream. A stand-in that refuses to die cannot hang the harness forever that way. After the wait the Process object is disposed and `device` is set to null, which is how the other methods tell that the device is off.

StopDevice has to be safe to call twice, and safe on a process that already ended on its own. Dispose runs once per collection, and a test may already have switched the device off. So StopDevice returns early when `device` is null and keeps the existing catch of InvalidOperationException around HasExited and Kill. Dispose then calls StopDevice instead of its inline kill. At the end of a collection that is the same kill as before, plus a bounded wait and the Process's disposal.

StartDevice must not leave two stand-ins fighting over one port. If `device` is still set, I assert that it has exited, with a message saying the stand-in runs already, and then clean it up through StopDevice before launching. A stand-in that crashed on its own can be brought back, while starting twice by mistake fails loudly instead of producing a bind error inside the other process. I also add a DeviceRunning property, true when a process is set and has not exited. A test that switched the device off can assert it is really off, and a test can check that the stand-in survived something it sent.

RestartDevice returns the mark from just after the stop. That mark lets the caller look at what the new process printed while starting, without re-reading anything from the old session. This follows the pattern Login already uses when it returns the mark from before the connect.

One thing I deliberately leave alone is the program's own state. Once the device is restarted it has probably forgotten the login, while `initdata.current[1]` in the program still names the user, so Connect would consider itself done. Resetting program state is not the harness's business on a device restart. It would also hide exactly the behaviour a power-cycle test wants to observe. The doc comment on RestartDevice says that the program is not told, so a test that needs a fresh session knows to log in itself. ExitAndStart stays as it is. It handles the program side, and the two can be combined.

I also update the class summary. It describes the fixture as the stand-in on loopback plus Program.Main on its UI thread, and it should now say that tests can switch the stand-in off and on. No existing caller changes: the constructor, Mark, WaitLine, Login, Connect and the rest keep their signatures and results. CloseBox, WaitForm and ExitAndStart are not touched.

A test built on this should pin down three things. RestartDevice returns only once a fresh READY shows after the returned mark, and DeviceRunning is true at that point. After StopDevice, DeviceRunning is false and Mark stays put, with no stray lines from the killed process. A LOGIN line can be awaited again after a restart once the test logs in anew. The port reuse is worth watching too. The killed process has exited before the new one starts, so its UDP socket is gone and the new stand-in can bind the same address.

@@ -15,30 +15,72 @@
 {
     /// <summary>
     /// The program as its users start it: the device stand-in on loopback (stubs/), then
-    /// Program.Main on its own UI thread, which shows Form_guide and Form1.
+    /// Program.Main on its own UI thread, which shows Form_guide and Form1. A test may switch
+    /// the stand-in off and on again, as a user does with the device.
     /// </summary>
     public sealed class App : IDisposable
     {
-        readonly Process device;
+        Process device;
+        readonly string ip;
+        readonly string dir;
         readonly List<string> lines = new List<string>();
         public Form1 Main;
 
         public App()
         {
-            string ip = Environment.GetEnvironmentVariable("AUDIOEFFECTS_DEVICE_IP") ?? "127.0.0.1";
+            ip = Environment.GetEnvironmentVariable("AUDIOEFFECTS_DEVICE_IP") ?? "127.0.0.1";
             Environment.SetEnvironmentVariable("AUDIOEFFECTS_DEVICE_IP", ip);
             Environment.SetEnvironmentVariable("AUDIOEFFECTS_LOCAL_IP", ip);
-            string dir = Path.GetDirectoryName(new Uri(typeof(App).Assembly.CodeBase).LocalPath);
+            dir = Path.GetDirectoryName(new Uri(typeof(App).Assembly.CodeBase).LocalPath);
             Directory.SetCurrentDirectory(dir);
+            StartDevice();
+
+            Start();
+        }
+
+        /// <summary>Whether the stand-in is up: started, not stopped, and not ended on its own.</summary>
+        public bool DeviceRunning => device != null && !device.HasExited;
+
+        /// <summary>Switches the device on: starts the stand-in on the device address and waits until
+        /// it has printed READY after the lines printed so far.</summary>
+        public void StartDevice()
+        {
+            if (device != null)
+            {
+                Assert.True(device.HasExited, "the stand-in runs already");
+                StopDevice();
+            }
+            int mark = Mark;
             device = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "DeviceStandIn.exe") + "\" --ip " + ip)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             device.BeginOutputReadLine();
             device.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             device.BeginErrorReadLine();
-            Assert.True(WaitLine(0, l => l.StartsWith("READY"), 20000) != null, "stand-in did not start: " + string.Join("\n", lines));
-
-            Start();
+            Assert.True(WaitLine(mark, l => l.StartsWith("READY"), 20000) != null, "stand-in did not start: " + Since(mark));
+        }
+
+        /// <summary>Switches the device off: ends the stand-in, as pulling its plug does. The program is not told.
+        /// Once this returns, the stand-in's last lines have been read, so none of them follow a later mark.</summary>
+        public void StopDevice()
+        {
+            if (device == null) return;
+            try { if (!device.HasExited) device.Kill(); } catch (InvalidOperationException) { }
+            // the wait without a timeout also waits for the output readers, but only once the process is gone
+            try { if (device.WaitForExit(10000)) device.WaitForExit(); } catch (InvalidOperationException) { }
+            device.Dispose();
+            device = null;
+        }
+
+        /// <summary>Switches the device off and on again. The program is not told and keeps whom it logged in;
+        /// a test that needs a session on the new stand-in logs in again. Returns the mark from before the
+        /// stand-in came back, so what it prints on its start can be awaited.</summary>
+        public int RestartDevice()
+        {
+            StopDevice();
+            int mark = Mark;
+            StartDevice();
+            return mark;
         }
 
         Thread ui;
@@ -179,6 +221,9 @@
         /// <summary>How many lines the stand-in has printed so far.</summary>
         public int Mark { get { lock (lines) return lines.Count; } }
 
+        /// <summary>The lines the stand-in has printed after mark, one to a line, for a failure's message.</summary>
+        public string Since(int mark) { lock (lines) return string.Join("\n", lines.Skip(mark)); }
+
         /// <summary>The first line printed after mark that matches, or null after the timeout.</summary>
         public string WaitLine(int mark, Func<string, bool> match, int ms = 5000)
         {
@@ -200,7 +245,7 @@
             // The receive threads are not background threads: stop them as closing the window does.
             foreach (var t in new[] { "th1", "th3" })
                 try { Field<Thread>(t)?.Abort(); } catch (Exception) { }
-            try { if (!device.HasExited) device.Kill(); } catch (InvalidOperationException) { }
+            StopDevice();
         }
     }
 
